Splitting a message into envelopes mishandles a closing Z block that has no opening A of its own: the result repeats blocks from the previous envelope, so an application can be processed twice. Such a message should be rejected with a clear error, while well-formed messages keep splitting as they do now.

The splitter remembers where an envelope begins in startIndex, which starts at 0 and is only overwritten when isA is set. When isZ is set, it copies everything from startIndex to the current block. Nothing records that an envelope has already been closed, so a second closing Z without a fresh A in between copies from the old start again. The initial 0 has the same flaw: before any A is accepted it already looks like a valid start.

Take blocks beginning A,B,Y,Z,B,Y,Z, where the Z at index 3 and the one at index 6 both count as closing. Today the first yields blocks 0 to 3, and the second yields blocks 0 to 6, because startIndex is still 0. The first envelope is therefore delivered twice, and the later split per application probably turns that into repeated applications. With the new lines the first Z yields the same four blocks and sets startIndex to -1, and the second finds no open envelope and throws, naming line 6. For A,B,Y,Z,A,B,Y,Z the second A sets startIndex to 4, so the result is still two groups of four blocks.

I considered skipping the orphaned Z quietly, since blocks between envelopes are already left out. But a closing Z marks the end of something that was meant to be an envelope, and dropping it would hide lost data from the caller. Throwing with the errorMess prefix and the block index tells the caller where the message is broken. Using -1 in startIndex also avoids a separate flag that would have to be kept in step with it.

There is one visible consequence: the whole call fails, even when earlier envelopes were sound. An input such as B,Y,Z, which now comes back as a group without an A, also fails here instead of being passed on. Tests should pin down both orphan cases, including the reported index, as well as two adjacent good envelopes and stray blocks between envelopes that do not end in a closing Z, which must still be left out.

@@ -305,7 +305,8 @@
             List<string[]> result = new List<string[]>();
             string errorMess = "Split to AZ blocks:";
 
-            int startIndex = 0;
+            // Index of the A that opened the current envelope, or -1 while no envelope is open.
+            int startIndex = -1;
             for (int i = 0; i < blocks.Length; i++)
             {
                 bool isA = false, isZ = false;
@@ -354,10 +355,14 @@
                     //1 Начало группы AZ
                     startIndex = i;
                 }
-                // Blocks lying between a Z and the next accepted A are left out of every group.
-                // For example, A,B,Y,Z,A,B,Y,Z gives two four-block groups.
+                // Blocks lying between a Z and the next accepted A are left out of every group,
+                // unless they end in a closing Z of their own, which is rejected.
+                // For example, A,B,Y,Z,A,B,Y,Z gives two four-block groups, while
+                // A,B,Y,Z,B,Y,Z fails at the second Z.
                 if (isZ)
                 {
+                    if (startIndex == -1) throw new Exception(errorMess + " Z block has no matching A block! Line:" + i.ToString());
+
                     //2 Конец группы AZ
                     string[] subAZ = new string[i - startIndex + 1];
 
@@ -368,6 +373,9 @@
                     }
 
                     result.Add(subAZ);
+
+                    // The envelope is closed; the next Z needs an A of its own.
+                    startIndex = -1;
                 }
                 //-------------------------
             }
